The speech graph updater can only plot speech detection thresholds; every other kind of speech measurement is silently dropped. Let the code that creates an updater choose which single speech measurement type it plots, with detection thresholds staying the default, so other speech levels can be plotted in the same way.

Update walks the incoming speech measurements and keeps one only when its MeasCond.SpeechMeasurementType equals SpeechMeasurementType.SpeechDetectionThreshold. That value is written straight into the condition, and the only constructor takes nothing but the graph, so whoever creates the updater has no say in it. Yet the condition is the only thing in Update that ties it to detection thresholds: it casts the input to ISpeechMeasurement items and collects the matches in speechList, whatever their type.

I want the type fixed when the updater is built, so I store it in a readonly field and take it through a second constructor. The existing one-argument constructor hands SpeechDetectionThreshold to it. A parameter on Update would not fit: Update takes a single object, and PediatricSdtGraphUpdater overrides it and calls the base version, so its shape should stay. A settable property would allow the type to change between updates and leave the graph showing the old one until the next refresh. I also keep it to a single type, because mixing several types on one graph raises the question of how to tell their symbols apart.

Take a list with one detection threshold measurement and one of some other type. Today speechList ends up holding only the first, whoever built the updater. With the one-argument constructor that result is the same afterwards. With the two-argument constructor and the other type, speechList holds only the second. If nothing in the list matches the chosen type, speechList is empty, just as it is today when no detection thresholds come in.

The header comment says the class draws speech detection thresholds, which becomes only the default, so it needs rewording. A test should pin down both constructors against such a mixed list, plus a list with no match. It still has to be checked that the symbol lookup has a suitable symbol for each type somebody wants to plot; I expect it depends on the measurement condition.

@@ -1,5 +1,6 @@
 /*
- * Draws speech detection thresholds on an SDT graph as audiogram symbols. Update keeps only
+ * Draws speech measurements of one type on an SDT graph as audiogram symbols. The type is the
+ * speech detection threshold unless the constructor is given another one. Update keeps only
  * measurements of that type, registers all their points with an overlap coordinator, and then
  * builds one symbol series per measurement. Each speech point is plotted as a tone point at the
  * graph's pseudo frequency with the same intensity. Each symbol is kept with its tone point in
@@ -18,9 +19,20 @@
 		readonly OverlappingContentsCordinator overlappingContentsCordinator = new OverlappingContentsCordinator();
 		internal readonly List<AudiogramSymbolCurve> AudiogramSymbolCurves = new List<AudiogramSymbolCurve>();
 
+		// Measurements of any other type are left out by Update.
+		readonly SpeechMeasurementType plottedMeasurementType;
+
 		internal UpdaterUsingSpeechSdt(SdtGraph graph)
+			: this(graph, SpeechMeasurementType.SpeechDetectionThreshold)
+		{
+		}
+
+		// The type is fixed for the life of the updater, so all updates of a graph show the
+		// same kind of speech level.
+		internal UpdaterUsingSpeechSdt(SdtGraph graph, SpeechMeasurementType typeToPlot)
 		{
 			UpdatedGraph = graph;
+			plottedMeasurementType = typeToPlot;
 		}
 
 		public virtual void Update(object iSpeechMeasuremenEnumerableObj)
@@ -29,7 +41,7 @@
 			var speechList = new List<ISpeechMeasurement>();
 			foreach (var measurementType in speechToConvert)
 			{
-				if (measurementType.MeasCond.SpeechMeasurementType == SpeechMeasurementType.SpeechDetectionThreshold)
+				if (measurementType.MeasCond.SpeechMeasurementType == plottedMeasurementType)
 				{
 					speechList.Add(measurementType);
 				}
